ListDragDropper2 only tells subscribers about a drag once the drop is over. Any row of ListTo takes an accepted drag, always as a move, so an application with rows that must refuse items, or that wants Ctrl to copy, can only ignore the drop after the cursor promised otherwise.

Let subscribers decide, for the row under the cursor and the keys held, whether a drop is allowed and with which effect. The cursor and drop marker should follow that answer, refused drops must not be reported, and the completion report should say which effect applied. Without such a subscriber, dragging behaves as today.

The component leaves the transfer of items to whoever listens to ListDragDropDone, and that event is the only point where a subscriber gets a word in. By then the button is released. The effect comes from IsDragDropDataHandled, which ends in a flat DragDropEffects.Move for data it accepts, and nothing after that takes the hovered row into account. So the cursor promises a move on every row, including rows the application will later ignore.

What is missing is a question asked during the hover, with an answer that drives the cursor, the marker and the drop alike. I want it to be an event, because the design already delegates the outcome to subscribers. IsDragDropDataHandled is virtual, so a derived class could add a check there, but it is called on entry and at the drop, not while the cursor moves from row to row. Putting the rule there would leave the hover feedback just as wrong as it is now.

I let the answer be a DragDropEffects value rather than a yes or no. None is a refusal, Move is what happens today, and Copy covers the Ctrl case with no second mechanism. The question carries the dragged items, the row, the key state and the effects the source allows. The row is ListTo's PreSelectedItem, the same property the completion report reads for DroppedOnItem, so the subscriber judges a row obtained in the same way as the one it would later be told about.

The answer is combined with AllowedEffect. If the drag starts with only Move allowed and a subscriber answers Copy, the result is None, and the user sees a refusal rather than a cursor the source never agreed to. That also means copying depends on the code that starts the drag offering Copy. That code lives elsewhere, so it still has to be checked before an application relies on Ctrl.

The delicate part is in the DragOver handler. Windows Forms hands each DragOver the effect left by the previous one, and the present handler does all its work inside a test that e.Effect is not None. If a subscriber refuses one row and I simply write None into e.Effect, the next DragOver arrives with None and the whole body is skipped. The drag would stay refused for the rest of its stay over the list, even on a row that would take it. So I have to remember the effect given on entry separately and start every question from that value.

Take a drag that enters with Move and sits on row A, then moves to row B at (200, 140), which the application refuses, then on to row C at (200, 160), which it accepts. Under the present lines e.Effect is Move at all three points and a drop on B is reported like any other. Under the new lines the effect is Move on A, None on B, and Move again on C, because the question about C begins with the remembered Move and not with the None left by B.

The second example is Ctrl. With the left button and Ctrl held, KeyState is 9, and today nothing here reads it, so the drop ends as Move. With a subscriber that answers Copy when the Ctrl bit (8) is set, and a source that allows Copy and Move, the effect becomes Copy. At the drop the button is up, so KeyState is 8, the bit is still there, and the completion report carries Copy. The subscriber has to test the bit and not compare the whole number, which is why the description of KeyState mentions the released button.

DragOver keeps firing while the mouse is still, so I do not want to raise the event each time. I keep the last answer with its row and key state, and ask again only when one of them differs. Pressing Ctrl without moving therefore does trigger a question. The present handler refreshes only when the position changes, so a changed effect has to count as a reason to refresh too; otherwise the marker would stay on a row that has just become refused.

The marker itself stays on ListFrom, fed by ListFrom's PreSelectedItem, as now. The present code has a branch that sets it to null, but it sits inside the outer test for a non-None effect and so can never run. In the new form the marker value is null when the effect is None, which makes that intent real. The position and the repaint still happen on refused rows, so the thumbnail keeps following the cursor instead of freezing at the edge of the refused row.

A drag that was never accepted must still be left alone. In that case no question is asked, e.Effect comes back as it arrived, and the handler returns early when it is None, just as the outer test does today. The same path serves a component with no subscriber to the new event: the effect is not rewritten, and only a change of position causes a refresh. I prefer that to always writing back the entry effect, since other handlers on the same list may have set e.Effect for their own reasons.

On entry I record the effect but do not ask yet. The preselected row at that moment may well be left from an earlier hover, and the DragOver that follows gives a better one. On leave I drop the remembered state before the check for an unset ListFrom, because that state belongs to the drag and not to the visuals of that list. The comment there needs rewording, since it says nothing at all is cleared in that case.

The drop needs its own question. The handler calls IsDragDropDataHandled again, which puts Move back whatever the hover said, so relying on the last hover answer alone would lose a Copy. I clear the kept answer, start from the effect just set, ask, and let the existing test on e.Effect choose the branch. A refusal falls into the branch that clears the thumbnail and marker and raises nothing. Since this handler also serves ListFrom, a drop there is asked about with ListTo's row too, consistent with how it is reported.

ListDragDropDoneEventArgs gains the final effect, defaulting to Move, and its existing fields keep their names and meaning. Subscribers that never look at it keep working. A derived class that accepts some other kind of data through IsDragDropDataHandled still gets its questions raised, only with null for the dragged items, and the description says so.

Tests should pin a few things. With no subscriber, a drop reports the same items and row as before with Effect equal to Move. A refused row followed by an accepted one must recover its effect. Two DragOver calls with the same row and keys must raise one question, and a change of KeyState alone must raise another. A refusal at the drop must leave ListDragDropDone silent and the marker null, and Copy answered against a source allowing only Move must end as None.

@@ -5,7 +5,9 @@
  * handlers, while the source gets only drop and paint. On an accepted drop, ConfirmDrop returns
  * the dragged items, and the event reports them together with ListTo's row under the cursor. The
  * thumbnail and cursor position are shared by the handlers, while the drop marker is kept on
- * ListFrom.
+ * ListFrom. Subscribers of ListDragDropQuery decide, for the row under the cursor and the keys
+ * held, whether an accepted drag may be dropped and with which effect. Without a subscriber, the
+ * effect set when the drag enters ListTo holds for every row.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -66,18 +68,72 @@
         public event ListDragDropDoneEventHandler ListDragDropDone;
 
         /// <summary>
+        /// Se déclenche pendant le survol de la liste cible et avant le dépôt, pour choisir l'effet permis
+        /// </summary>
+        [Description("Se déclenche pendant le survol de la liste cible et avant le dépôt, pour choisir l'effet permis"),
+        Category("Comportement"),
+        Browsable(true)]
+        public event ListDragDropQueryEventHandler ListDragDropQuery;
+
+        /// <summary>
         /// DroppedItems holds every dragged item from the ListDragObject. DroppedOnItem is ListTo's
-        /// PreSelectedItem at drop time.
+        /// PreSelectedItem at drop time. Effect is the effect the drop ended with: Move, unless a
+        /// subscriber of ListDragDropQuery chose another one.
         /// </summary>
         public class ListDragDropDoneEventArgs
         {
             public BListViewItem[] DroppedItems = null;
             public BListViewItem DroppedOnItem = null;
+            public DragDropEffects Effect = DragDropEffects.Move;
         }
         public delegate void ListDragDropDoneEventHandler(ListDragDropper2 Source, ListDragDropDoneEventArgs Args);
+
+        /// <summary>
+        /// Describes an accepted drag that waits for an answer. The subscriber answers through
+        /// Effect; the other fields are only there to help it decide.
+        /// </summary>
+        public class ListDragDropQueryEventArgs
+        {
+            /// <summary>
+            /// Every dragged item, or null when a derived class accepted data that is not a ListDragObject.
+            /// </summary>
+            public BListViewItem[] DraggedItems = null;
+
+            /// <summary>
+            /// ListTo's PreSelectedItem, null when there is none.
+            /// </summary>
+            public BListViewItem TargetItem = null;
+
+            /// <summary>
+            /// Same bits as DragEventArgs.KeyState (8 is Ctrl). The mouse button is already
+            /// released when the question is asked for the drop itself, so test single bits.
+            /// </summary>
+            public int KeyState = 0;
+
+            /// <summary>
+            /// Effects offered by the source of the drag. An answer outside of them is a refusal.
+            /// </summary>
+            public DragDropEffects AllowedEffect = DragDropEffects.None;
+
+            /// <summary>
+            /// Starts as the effect the drag was accepted with. Set it to None to refuse the drop.
+            /// </summary>
+            public DragDropEffects Effect = DragDropEffects.Move;
+        }
+        public delegate void ListDragDropQueryEventHandler(ListDragDropper2 Source, ListDragDropQueryEventArgs Args);
 
         private System.Drawing.Point _OldDrag;
         private Bitmap _Thumbnail;
+
+        // Effect the current drag was accepted with, before any subscriber is asked. It is kept
+        // apart from DragEventArgs.Effect, which carries a refusal over to the next DragOver.
+        private DragDropEffects _AcceptedEffect = DragDropEffects.None;
+
+        // Last answer, with the row and the keys it was given for.
+        private bool _HasAnswer;
+        private BListViewItem _QueriedItem;
+        private int _QueriedKeyState;
+        private DragDropEffects _AnsweredEffect;
 
         public ListDragDropper2()
             : base()
@@ -158,6 +214,47 @@
         }
 
         /// <summary>
+        /// Forgets the last answer and sets the effect the next questions start from. None means
+        /// that there is no accepted drag to ask about.
+        /// </summary>
+        private void ResetQuery(DragDropEffects Accepted)
+        {
+            _AcceptedEffect = Accepted;
+            _HasAnswer = false;
+            _QueriedItem = null;
+        }
+
+        /// <summary>
+        /// Returns the effect for ListTo's current row. Subscribers are asked only when the row or
+        /// the keys differ from the last question. Without a subscriber or an accepted drag, the
+        /// effect already in the arguments is returned as is.
+        /// </summary>
+        private DragDropEffects QueryEffect(DragEventArgs e)
+        {
+            if (ListDragDropQuery == null || _AcceptedEffect == DragDropEffects.None)
+                return e.Effect;
+
+            BListViewItem Target = _listTo.PreSelectedItem;
+            if (_HasAnswer && _QueriedItem == Target && _QueriedKeyState == e.KeyState)
+                return _AnsweredEffect;
+
+            ListDragObject Data = e.Data.GetData(typeof(ListDragObject)) as ListDragObject;
+            var args = new ListDragDropQueryEventArgs();
+            args.DraggedItems = Data != null ? Data.Items : null;
+            args.TargetItem = Target;
+            args.KeyState = e.KeyState;
+            args.AllowedEffect = e.AllowedEffect;
+            args.Effect = _AcceptedEffect;
+            ListDragDropQuery(this, args);
+
+            _HasAnswer = true;
+            _QueriedItem = Target;
+            _QueriedKeyState = e.KeyState;
+            _AnsweredEffect = args.Effect & e.AllowedEffect;
+            return _AnsweredEffect;
+        }
+
+        /// <summary>
         /// Changes neither list; it only decides which items the drop carries. It returns null when
         /// ListTo is unset, when the data is not a ListDragObject, or when the first item is
         /// dropped just before itself in ListFrom.
@@ -185,33 +282,36 @@
 
         private void _parentList_DragOver(object sender, DragEventArgs e)
         {
-            if (e.Effect != DragDropEffects.None)
-            {
-                if (e.X != _OldDrag.X || e.Y != _OldDrag.Y)
-                {
-                    _OldDrag.X = e.X;
-                    _OldDrag.Y = e.Y;
-
-                    // *** Detect value changes
-                    if (_listFrom._DropBeforeItem != _listFrom.PreSelectedItem)
-                    {
-                        if (e.Effect != DragDropEffects.None)
-                        {
-                            _listFrom._DropBeforeItem = _listFrom.PreSelectedItem;
-                        }
-                        else
-                        {
-                            _listFrom._DropBeforeItem = null;
-                        }
-                    }
-                    _listFrom.Invalidate();
-                }
+            DragDropEffects Previous = e.Effect;
+            e.Effect = this.QueryEffect(e);
+
+            // A drag that was never accepted is left alone. One refused by a subscriber goes on,
+            // so that the thumbnail still follows the cursor and the marker disappears.
+            if (e.Effect == DragDropEffects.None && !_HasAnswer) return;
+
+            // The effect can change without a move, when a key is pressed or released.
+            if (e.X != _OldDrag.X || e.Y != _OldDrag.Y || e.Effect != Previous)
+            {
+                _OldDrag.X = e.X;
+                _OldDrag.Y = e.Y;
+
+                BListViewItem Before = null;
+                if (e.Effect != DragDropEffects.None)
+                    Before = _listFrom.PreSelectedItem;
+
+                // *** Detect value changes
+                if (_listFrom._DropBeforeItem != Before)
+                    _listFrom._DropBeforeItem = Before;
+                _listFrom.Invalidate();
             }
         }
 
         private void _parentList_DragLeave(object sender, System.EventArgs e)
         {
-            // Clears the drop visuals kept for ListFrom. When ListFrom is unset, nothing is
+            // The answers belong to the drag that is leaving, whatever ListFrom is.
+            this.ResetQuery(DragDropEffects.None);
+
+            // Clears the drop visuals kept for ListFrom. When ListFrom is unset, no visual is
             // cleared, not even the thumbnail.
             if (_listFrom == null) return;
             _Thumbnail = null;
@@ -226,6 +326,9 @@
                 return;
             }
             this.IsDragDropDataHandled(e);
+            // Subscribers are first asked by the DragOver that follows, because the preselected
+            // row may still be the one of an earlier hover here.
+            this.ResetQuery(e.Effect);
         }
 
         private void _parentList_DragDrop(object sender, DragEventArgs e)
@@ -235,9 +338,14 @@
                 e.Effect = DragDropEffects.None;
                 return;
             }
-            // This handler is also attached to ListFrom, so a drop on the source list is accepted
-            // and reported as well, with DroppedOnItem still read from ListTo.
+            // This handler is also attached to ListFrom, so a drop on the source list is handled
+            // as well, with the row asked about and DroppedOnItem both still read from ListTo.
             this.IsDragDropDataHandled(e);
+            // The check above only knows the data and sets its own effect again, so subscribers
+            // are asked once more for the row and the keys of the drop itself.
+            this.ResetQuery(e.Effect);
+            e.Effect = this.QueryEffect(e);
+            this.ResetQuery(DragDropEffects.None);
             if (e.Effect != DragDropEffects.None)
             {
                 BListViewItem[] Items = ConfirmDrop(e);
@@ -250,6 +358,7 @@
                     var args = new ListDragDropDoneEventArgs();
                     args.DroppedItems = Items;
                     args.DroppedOnItem = _listTo.PreSelectedItem;
+                    args.Effect = e.Effect;
                     ListDragDropDone(this, args);
                 }
             }
